The C# binding for DateFormatDayFormatter only offers the parameterless constructor. Callers therefore always get the library's built-in day-label format. The Java class also accepts a java.text.DateFormat, but .NET code has no way to reach that. If an app wants day numbers rendered differently, for example zero-padded or in another locale's pattern, it has to write its own formatter from scratch. What is wanted is a public constructor on DateFormatDayFormatter that takes a Java.Text.DateFormat and passes it to the Java peer. The existing parameterless constructor should keep working exactly as it does now.

Today the class exposes one public constructor, `DateFormatDayFormatter ()`, bound to the Java signature "()V". The Java peer is created with the library's default day format. The class already declares `id_ctor_Ljava_text_DateFormat_`, a static IntPtr whose name follows the same convention as `id_ctor`. Nothing ever assigns or reads it. So the method-ID slot for a constructor with the signature "(Ljava/text/DateFormat;)V" has been reserved, but no managed constructor uses it. That is the gap: the Java side has an overload taking a DateFormat, and the managed side cannot call it.

I want a second public constructor, `DateFormatDayFormatter (global::Java.Text.DateFormat p0)`. It should mirror the existing one as closely as possible, so the two read as a pair and behave the same way around subclassing and handle ownership. I will place it directly below the existing `id_ctor_Ljava_text_DateFormat_` declaration, keeping the field where it is. Field and constructor then sit together, the same way `id_ctor` sits just above the parameterless constructor.

The body follows the parameterless constructor step by step. First, if `Handle` is already non-zero, it returns at once, because the peer already exists. Second, it builds a single-element `JValue*` with `stackalloc` and stores `new JValue (p0)` in it. Third, if `GetType ()` is not `DateFormatDayFormatter`, it creates the instance through the `StartCreateInstance (GetType (), signature, __args)` and `FinishCreateInstance (Handle, signature, __args)` overloads. This makes a managed subclass get its own Java peer type, as it does today with "()V". Otherwise it looks up the method ID once, caches it in `id_ctor_Ljava_text_DateFormat_`, and calls the `class_ref` variants with the arguments. Ownership of the new local reference passes to the wrapper through `JniHandleOwnership.TransferLocalRef`, as in the existing constructor. The empty `try { } finally { }` is kept to match the file's style.

One alternative is a managed-only option, such as a settable property that formats the CalendarDay on the .NET side inside `n_Format_...`. That would split formatting between two runtimes, and the DEFAULT instance from `InterfaceConsts` would behave differently from one built in Java. It would also duplicate logic the Java class already has. Forwarding the DateFormat to the Java constructor keeps a single source of truth and is the binding's whole purpose. I also leave `id_format_...` alone. The `Format` method that `n_Format_...` calls is defined elsewhere in this partial class, and redefining it here would collide.

The constructor uses `JValue*` and `stackalloc`, so it must be `unsafe`. The parameterless constructor is already `unsafe`, so the project must allow unsafe code and nothing else has to change. `Java.Text.DateFormat` is part of the Android bindings the file already depends on through `Java.Lang.Object`. I spell it fully qualified with `global::`, like every other type reference in the file, so no new `using` is needed.

The edge cases are null and thread safety. If a caller passes null, `new JValue (null)` carries a zero handle. Whatever happens next is up to the Java constructor, which probably either throws a NullPointerException that surfaces as a Java exception or falls back to its default. The binding should not invent its own policy there. Caching the method ID in a static field has the same benign race as `id_ctor`: two threads may both resolve the same ID, and either value is correct.

Take two callers. Under the present lines, `new DateFormatDayFormatter ()` produces a peer whose `Format` gives the library's default label for a CalendarDay, and `new DateFormatDayFormatter (new Java.Text.SimpleDateFormat ("dd"))` does not compile, because no constructor takes an argument. Under the new lines, the first call is unchanged: same signature, same "()V" path. The second compiles, resolves "<init>" with "(Ljava/text/DateFormat;)V", and should make `Format` return two-digit day strings such as "05" rather than the default rendering.

A test should pin down three things. First, the parameterless constructor still yields the default output. Second, constructing with a SimpleDateFormat of "dd" yields a zero-padded day for a single-digit date. Third, a managed subclass built through the new constructor gets a non-zero `Handle`, which exercises the `GetType ()` branch. A null argument deserves a test too, recording whatever the Java side does so the behaviour is documented rather than assumed.

@@ -110,6 +110,45 @@
 		}
 
 		static IntPtr id_ctor_Ljava_text_DateFormat_;
+		// Metadata.xml XPath constructor reference: path="/api/package[@name='com.prolificinteractive.materialcalendarview.format']/class[@name='DateFormatDayFormatter']/constructor[@name='DateFormatDayFormatter' and count(parameter)=1 and parameter[1][@type='java.text.DateFormat']]"
+		/// <summary>
+		/// Creates a formatter that renders day labels with the supplied Java DateFormat
+		/// instead of the library's default format.
+		/// </summary>
+		[Register (".ctor", "(Ljava/text/DateFormat;)V", "")]
+		public unsafe DateFormatDayFormatter (global::Java.Text.DateFormat p0) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// If a handle already exists, the Java peer has already been created and nothing more
+			// is done.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			try {
+				JValue* __args = stackalloc JValue [1];
+				__args [0] = new JValue (p0);
+				// Subclasses get a Java instance of their own peer type, built via GetType() and
+				// the "(Ljava/text/DateFormat;)V" signature.
+				if (GetType () != typeof (DateFormatDayFormatter)) {
+					SetHandle (
+							global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(Ljava/text/DateFormat;)V", __args),
+							JniHandleOwnership.TransferLocalRef);
+					global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(Ljava/text/DateFormat;)V", __args);
+					return;
+				}
+
+				// Constructor ID resolved on first use and cached in the static field.
+				if (id_ctor_Ljava_text_DateFormat_ == IntPtr.Zero)
+					id_ctor_Ljava_text_DateFormat_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/text/DateFormat;)V");
+				// Ownership of the new local reference moves to this wrapper before the Java
+				// constructor runs.
+				SetHandle (
+						global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_text_DateFormat_, __args),
+						JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_text_DateFormat_, __args);
+			} finally {
+			}
+		}
+
 		static IntPtr id_format_Lcom_prolificinteractive_materialcalendarview_CalendarDay_;
 	}
 }
